The erase step and the post-write step each carry their own copy of the same routine request, reply check and failure report. If one copy changes and the other does not, the two steps will judge replies differently. Keep that acceptance rule in one place, with requests, status reports and results unchanged.

Erase picks a routine request and sends it through GALBERAHexa. It then passes the reply to CheckResponseCompletely and insists on GALBERA_SUCCESS together with a reply that starts with 71. _PostWriteReprData does exactly the same for 3101AE03, down to the "Check Programming Status failed" text. Only the request string and the failure value differ: -1 in one method, false in the other. The rule for a positive routine reply is therefore written twice, and nothing keeps the two in step.

I want one private method, _RunRoutineControl, that takes the request and answers true or false. Erase maps that answer to 0 or -1, and _PostWriteReprData leaves with false when it fails. A bool suits better than Erase's int because the shared question is only whether the routine passed; the int belongs to Erase's own signature. Having _PostWriteReprData call Erase with another index would also remove the copy, but it would give Erase's index a meaning unrelated to erasing. Moving the method to the base class would touch other variants, whose acceptance rules may well differ, so it stays private here.

Take index 1 with a reply of 7F3122. Today Erase sends 3101AE02, sees that the reply does not start with 71, reports the status once and returns -1. Afterwards the shared method does the sending and reporting and returns false, which Erase turns into -1. For 3101AE03 with a reply of 7103AE03 that passes the response check, both forms go on to the 500 ms wait.

The status text speaks of a programming status check even when an erase fails, but I leave it alone because the operator probably sees it. _PostWriteReprData must keep its strCmd local, which I expect the later record write to reuse. A test with a stubbed middleware should pin the request sent for index 0, index 1 and the post-write step. It should also pin the return values and a single status report for a failed response check and for a reply without the 71 prefix.

@@ -30,6 +30,12 @@
             {
                 strCmd = "3101AE02";
             }
+            return _RunRoutineControl(strCmd) ? 0 : -1;
+        }
+        // Sends one routine-control request. Returns true only for a positive reply; any other
+        // reply is reported through _ChangeStatus.
+        private bool _RunRoutineControl(string strCmd)
+        {
             GALBERAHexaResult result = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strCmd, false);
             int galberaRes = result.galberaResult;
             int err;
@@ -39,22 +45,15 @@
                result.hexaString.StartsWith("71") == false)
             {
                 _ChangeStatus(err, 0, "Check Programming Status failed", "");
-                return -1;
+                return false;
             }
-            return 0;
+            return true;
         }
         protected override bool _PostWriteReprData()
         {
             string strCmd = "3101AE03";
-            GALBERAHexaResult result = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strCmd, false);
-            int galberaRes = result.galberaResult;
-            int err;
-            CheckResponse.CheckResponseCompletely(ref galberaRes, out err, -1, strCmd,
-                                                     result.hexaString);
-            if (galberaRes != (int)ExecResult.GALBERA_SUCCESS ||
-               result.hexaString.StartsWith("71") == false)
+            if (_RunRoutineControl(strCmd) == false)
             {
-                _ChangeStatus(err, 0, "Check Programming Status failed", "");
                 return false;
             }
             // After routine AE03 passes, waits 500 ms and reads the tool serial used in the record
